The VR UI controller only reacts to the screen turning to portrait. Turning the device to landscape never brings the landscape container back. Once the back button or a portrait turn has shown the portrait layout, the landscape layout stays hidden until the scene is reloaded. Upside-down portrait is also ignored.

When the controller is enabled, the layout is left as the scene authored it rather than matching how the device is held.

The layout should follow the device orientation in both directions, including when the controller is enabled. The back button should keep showing the portrait layout on demand.

Today the controller decides its layout in two places. The back button handler sets `PortraitContianer` active and `LandscapeContainer` inactive. In `Update`, whenever `Screen.orientation` differs from `lastOrientation`, a switch runs with a single real case: `ScreenOrientation.Portrait` does the same two `SetActive` calls and logs "Portait". Every other orientation falls into an empty default, and the new value is only recorded. `OnEnable` is empty.

So nothing in the class ever activates `LandscapeContainer` or deactivates `PortraitContianer`. Once the portrait layout is shown, it stays shown. Take a device held in LandscapeLeft when the controller is enabled. On the first frame, `lastOrientation` still has the enum default, so the switch runs, hits the default, and records LandscapeLeft. The containers keep whatever state the scene gave them. If the user then presses back, the portrait layout appears. Turning the device to LandscapeRight runs the switch again, hits the default again, and the landscape container never returns. PortraitUpsideDown behaves the same way: it is only recorded, so a user holding the phone that way gets no layout change at all.

What I want is a layout that follows the orientation both ways. Either portrait orientation shows the portrait container. Either landscape orientation shows the landscape container. Anything else, such as the enum default or the auto-rotation value, leaves the current layout alone, because it says nothing about how the device is actually held. I also want the layout to match the device as soon as the controller is enabled, rather than depending on the first `Update` and the enum default.

The first piece is a small helper that shows one layout and hides the other from a single bool. The back button handler and the orientation logic currently repeat the same pair of `SetActive` calls. With landscape added, that pair would appear a third time with inverted values. A `ShowLayout(bool portrait)` that sets `PortraitContianer` to `portrait` and `LandscapeContainer` to `!portrait` makes it impossible to leave both containers active or both inactive. The back button handler becomes `ShowLayout(true)`, which is the same effect as before.

The second piece moves the switch out of `Update` into an `ApplyOrientation(ScreenOrientation)` method, so `OnEnable` and `Update` can share it. Portrait and PortraitUpsideDown share one case that shows the portrait layout. LandscapeLeft and LandscapeRight share one case that shows the landscape layout. The default still does nothing. I keep the existing "Portait" log in the portrait case so the console output for the common case is unchanged. The only difference is that an upside-down portrait now produces the same message, since it now switches to the portrait layout.

`OnEnable` then records `Screen.orientation` into `lastOrientation` and applies it. Because `OnEnable` runs before the first `Update`, the comparison in `Update` sees no difference on the first frame and does not repeat the work. Re-enabling the object later also re-syncs the layout, which the enum-default trick did only after a turn to portrait while disabled, because `lastOrientation` kept its old value across disable and enable. `Update` keeps the same shape: when the orientation differs from the recorded one, it records the new value and applies it. The comment above that block, which says only Portrait changes the layout and that the enum default drives the first run, becomes false and has to be rewritten. The summary at the top of the file, which says the portrait layout shows only on a back click or a turn to portrait, needs the same treatment.

I consider simply adding a landscape case inline in `Update` and leaving `OnEnable` empty. That fixes the one-way problem but still leaves the initial layout to scene authoring, and it keeps three copies of the paired `SetActive` calls. Another option is re-applying the layout every frame without tracking `lastOrientation`. That would break the back button: pressing back in landscape would be undone on the very next frame. Applying only on orientation changes keeps the back button meaningful. It shows the portrait layout and holds it until the user actually turns the device to a different orientation.

Edge cases: `Awake` still subscribes to `backButton.OnClicked` before `OnEnable` runs, and the serialized containers are assigned by then, so calling `ShowLayout` from `OnEnable` is safe. If the device reports an orientation that is neither portrait nor landscape when enabled, nothing is changed, as today. Going from LandscapeLeft straight to LandscapeRight re-applies the landscape layout. That matters after a back press, because it brings the landscape view back. Going between the two portrait values keeps the portrait layout. The time and score writes at the top of `Update` are untouched, so the existing behaviour of overwriting `SetTime` and `SetScore` each frame stays as it is.

With the new code, the same LandscapeLeft example shows the landscape container as soon as the controller is enabled. Pressing back shows portrait. Turning to LandscapeRight shows landscape again. Turning to Portrait shows portrait and logs "Portait". Public members, the `GetInstance` lookup and the serialized field names stay the same, so scenes and callers keep working.

A play-mode test should pin down several things. Enabling the controller under each of the four concrete orientations selects the matching container. Exactly one container is active after any orientation change. A back press in landscape shows portrait and stays that way until the orientation value changes. Non-concrete orientation values leave the current container state alone.

@@ -1,6 +1,7 @@
 /*
  * Each frame, copies the active exercise's time left and score into the time and score texts.
- * Shows the portrait layout when the back button is clicked or the screen turns to portrait. A
+ * Shows the portrait layout when the back button is clicked, and switches between the portrait
+ * and landscape layouts to match the device orientation when enabled and whenever it changes. A
  * static lookup finds an instance on first use.
  */
 using Valrolia.Exercises;
@@ -38,16 +39,23 @@
 
         private void BackButton_OnClicked(string obj)
         {
-            PortraitContianer.SetActive(true);
-            LandscapeContainer.SetActive(false);
+            ShowLayout(true);
+        }
+
+        private void ShowLayout(bool portrait)
+        {
+            PortraitContianer.SetActive(portrait);
+            LandscapeContainer.SetActive(!portrait);
         }
 
         #region methods
+        // The orientation the layout was last matched to; set when enabled and on each change.
         private ScreenOrientation lastOrientation;
 
         private void OnEnable()
         {
-            
+            lastOrientation = Screen.orientation;
+            ApplyOrientation(lastOrientation);
         }
 
         public void SetTime(string time)
@@ -67,26 +75,37 @@
             TimeText.text = ExerciseController.Instance?.ActiveExercise?.TimeLeft.ToString() ?? string.Empty;
             ScoreText.text = ExerciseController.Instance?.ActiveExercise?.CurrentScore.ToString() ?? string.Empty;
 
-            // lastOrientation starts at the enum default, so the first frame with a different
-            // orientation runs the switch; only Portrait changes the layout, and other
-            // orientations are just recorded.
+            // OnEnable already matched the layout to the orientation at that time, so only a
+            // later change re-applies it; a back button press holds until the device turns.
             if (lastOrientation != Screen.orientation)
             {
-                switch (Screen.orientation)
-                {
-                    case ScreenOrientation.Portrait:
-                        {
-                            PortraitContianer.SetActive(true);
-                            LandscapeContainer.SetActive(false);
-                            Debug.Log("Portait");
-                            break;
-                        }
-                    default:
-                        {
-                            break;
-                        }
-                }
                 lastOrientation = Screen.orientation;
+                ApplyOrientation(lastOrientation);
+            }
+        }
+
+        private void ApplyOrientation(ScreenOrientation orientation)
+        {
+            // Orientations that are neither portrait nor landscape leave the layout as it is.
+            switch (orientation)
+            {
+                case ScreenOrientation.Portrait:
+                case ScreenOrientation.PortraitUpsideDown:
+                    {
+                        ShowLayout(true);
+                        Debug.Log("Portait");
+                        break;
+                    }
+                case ScreenOrientation.LandscapeLeft:
+                case ScreenOrientation.LandscapeRight:
+                    {
+                        ShowLayout(false);
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
             }
         }
         #endregion
